Opening a connection has no time limit of its own. The general timeout is applied to the socket connect and then applied afresh to the TLS negotiation. A caller who wants long waits for slow responses must therefore also accept long waits for an unreachable host, up to twice over with HTTPS.

Let callers set an optional, positive overall limit in milliseconds for establishing a connection, covering both steps together and used there instead of the general timeout. Reject zero and negative values. Once the connection is up, the general timeout applies again. Without the option, nothing changes.

The timeout handling here is simple. mtamr takes a socket from auszf, assigns sevfg to its Timeout and calls Connect. When khxdq is set TLS is layered on top, and xorpr assigns sevfg once more, this time to the tbikc it has just created, before gplqd runs. One value therefore serves three purposes: the wait for the host, the wait for the handshake, and whatever waiting happens on the channel afterwards.

That is awkward because those waits have different natural sizes. A request that triggers slow work on the server justifies a generous sevfg, while a host that does not answer at all is worth giving up on quickly. Today a caller cannot express both. On top of that, the handshake does not know how much time Connect has already used, so it starts with the full sevfg again.

What I want is an optional limit for the whole of establishing a connection, which I call SetupTimeout. It is a nullable int, and null means there is no separate limit. When it is set, a Stopwatch starts just before the socket gets its timeout, and each step receives what is left of the limit at the moment it begins. When it is null, no clock is created, and the helper that works out the value simply returns sevfg, so both assignments receive what they receive now.

Take SetupTimeout at 5000 with sevfg at 60000, and a connect that takes 1200 milliseconds. Under the present lines Connect is given 60000 and gplqd is given another 60000, so the two together may be allowed about 120000. Under the new lines Connect is given 5000, the handshake gets about 3800, and the finished channel goes back to 60000. With SetupTimeout left null, the same connection uses 60000 for both steps, exactly as at present.

I considered two separate limits, one for Connect and one for TLS. That mirrors the two assignments in the code, but it leaves the caller adding numbers up, and the caller mostly cares how long it takes to get a usable connection. I also considered passing the remaining time into xorpr as a parameter. That method is protected and virtual, so a derived class may override it, and a changed signature would break such an override. Keeping the clock in a private field leaves the signature alone. The cost is state that belongs to one connect at a time, which is already true of tlsState, so I accept it.

The awkward case is a Connect that succeeds just as the limit runs out. The remainder can then be zero or negative, and either might well be read by the socket as no limit at all, which is the opposite of what is wanted. I clamp the remainder to at least 1. The handshake then fails through its own timeout almost immediately. Throwing a new exception between the two steps is the other option, but it would introduce a failure that the existing error mapping probably does not recognise, whereas a timeout raised by the TLS layer takes the path that such timeouts take today.

Restoring the general timeout matters as much as applying the limit. Without it, a channel set up under a short limit would keep that short limit for every later response. I restore sevfg on the plain socket right after Connect, and on the tbikc right after gplqd has returned and lpnbd has been read. So the inner socket enters xorpr carrying sevfg, as it does now, and the TLS object leaves with sevfg as well. If either step throws there is nothing to restore, since that connection attempt has failed.

The setter rejects zero and negative values with ArgumentOutOfRangeException, because neither makes sense as a duration and null already covers the wish for no separate limit. The comparison against a null value is false, so assigning null passes. I do not cap the limit at sevfg: someone with short response timeouts may legitimately allow a slower handshake, and the documentation comment says that the limit is used in place of the general timeout.

Two assumptions still have to be checked. Timeout and sevfg are probably int values in milliseconds, and the clock arithmetic relies on that. Also, if the Timeout of the TLS object bounds each wait rather than the negotiation as a whole, a peer that trickles its handshake can exceed the limit. For that reason the property comment promises only that each step is given the time that is left when it starts.

Tests should use a fake socket from an overridden auszf that records its Timeout assignments. With no limit, it should see only sevfg. With 5000, it should see a value close to 5000 before Connect and sevfg afterwards. A fake that delays in Connect should show the handshake getting the reduced remainder, and one that delays beyond the limit should show 1. Connecting twice on one instance should start from the full limit each time, and assigning 0 or -1 should throw.

@@ -3,9 +3,11 @@
  * maps connection failures to HttpException kinds. The constructor validates host and port into
  * the Uri given to the base class. mtamr connects the socket, adds TLS when khxdq is set, and
  * stores the channel and tlsState that cskpd and afgym later read. czoqc detaches the underlying
- * stream together with any bytes already buffered from it.
+ * stream together with any bytes already buffered from it. When SetupTimeout is set, it replaces
+ * the general timeout while mtamr connects and negotiates TLS; the general one applies afterwards.
  */
 using System;
+using System.Diagnostics;
 using Rebex.Net;
 namespace przdo
 {
@@ -19,6 +21,11 @@
 
 		private thhxc tlsState;
 
+		private int? setupTimeout;
+
+		// Measures the latest connect; null when that connect started without a setup limit.
+		private Stopwatch setupClock;
+
 		public pkoeo xxvgt
 		{
 			get; set;
@@ -37,6 +44,30 @@
 		public tbikc cskpd => channel as tbikc;
 
 		public thhxc afgym => tlsState;
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds allowed for establishing a connection, covering
+		/// both the socket connect and the TLS negotiation. Each step is given the time that is
+		/// left when it starts. Used in place of the general timeout, which applies again once the
+		/// connection is established. Null (the default) means no separate limit.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">If the value is zero or negative.</exception>
+		public int? SetupTimeout
+		{
+			get
+			{
+				return setupTimeout;
+			}
+			set
+			{
+				// The comparison is false for null, so null is accepted.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				setupTimeout = value;
+			}
+		}
 
 		public huukw fdzaa
 		{
@@ -86,13 +117,18 @@
 		protected virtual lhgvg xorpr(lhgvg p0, out thhxc p1)
 		{
 			tbikc tls = tbikc.cmimz(p0, efygv);
-			tls.Timeout = sevfg;
+			tls.Timeout = GetStepTimeout();
 			tls.geuzr = moisd;
 			tls.jxbio = xxvgt;
 			// Timeout and settings are assigned before gplqd runs, and lpnbd is read only after
 			// it.
 			tls.gplqd();
 			p1 = tls.lpnbd;
+			// The setup limit must not outlive the negotiation.
+			if (setupClock != null)
+			{
+				tls.Timeout = sevfg;
+			}
 			return tls;
 		}
 
@@ -101,11 +137,31 @@
 			return proxy.cqlxw();
 		}
 
+		/// <summary>
+		/// Returns the timeout for the next step of establishing a connection.
+		/// </summary>
+		private int GetStepTimeout()
+		{
+			if (setupClock == null || !setupTimeout.HasValue)
+			{
+				return sevfg;
+			}
+			long remaining = setupTimeout.Value - setupClock.ElapsedMilliseconds;
+			// A used-up limit still yields 1, so that the step itself reports the timeout.
+			return (int)Math.Max(1L, remaining);
+		}
+
 		protected override sbjtz mtamr()
 		{
 			lhgvg socket = auszf();
-			socket.Timeout = sevfg;
+			// Every connect starts with the full setup limit.
+			setupClock = setupTimeout.HasValue ? Stopwatch.StartNew() : null;
+			socket.Timeout = GetStepTimeout();
 			socket.Connect(bswgg, iqytz);
+			if (setupClock != null)
+			{
+				socket.Timeout = sevfg;
+			}
 			// tlsState is set on every connect, so a plain connection clears the TLS state left by
 			// an earlier one.
 			if (khxdq)
